GetNowTime on the MySQL data-access class returns the server time cut to whole seconds. Two calls within one second look simultaneous, and the value can lag the server clock by almost a second, so ordering or measuring by it goes wrong. The returned time should carry the server's fraction of a second, down to microseconds, wherever the server can supply it. Servers too old for that, or whose version cannot be recognised, must keep working and return whole seconds as today. One extra small query on an object's first call is acceptable.

GetNowTime sends "select now()" through DBHelper.GetScalar and converts the result with Convert.ToDateTime. In MySQL, now() without an argument has a precision of zero: the server drops the fraction before the value leaves it. The conversion is innocent, because there is nothing left for it to preserve. The loss comes from the statement text itself, so that is what has to change.

With values, suppose the server clock stands at 10:15:30.731204. Today the method returns 10:15:30, which is 731 milliseconds behind. Suppose two calls land at 10:15:30.100 and 10:15:30.900. Both return 10:15:30 and their difference is zero, although 800 milliseconds have passed. With now(6) the first case gives 10:15:30.731204 and the second gives a difference of 800 milliseconds.

Simply writing now(6) everywhere is tempting, but fractional seconds arrived in MySQL 5.6.4. A server older than that would at best ignore the argument and at worst refuse the statement, and a method that works today would start to fail there. The class is handed a connection string and knows nothing about the server behind it, so the server has to be asked before I pick the statement.

MySQL's version-conditional comments could do this inside a single statement, with the 6 visible only to newer servers. It saves a query, but it relies on every layer between this class and the server passing a special comment through intact, and it hides the decision in punctuation. Trying now(6) and falling back on an exception is worse: a real connection fault would look like an old server, and a failed statement in the middle of somebody's transaction is unwelcome. I prefer a plain "select version()" and a comparison in C#, where the rule can be read.

The extra query should not be paid on every call. An object has one connection string field, so the server version is a stable fact for its lifetime, and I keep the chosen statement in a field, _NowTimeSql. The first GetNowTime costs two small selects and later ones cost one. Choosing the statement on demand, not in a constructor, also means that merely creating the object still does not touch the database. The field is assigned only after the version query returns, so a failure there leaves it null and the next call asks again.

The version text needs some care, because servers decorate it. "8.0.36" parses directly, while "5.5.62-log" and "10.6.12-MariaDB" carry suffixes that Version.TryParse rejects. I take the leading digits and dots, trim a trailing dot and parse that. "5.5.62-log" becomes 5.5.62, which is below 5.6.4, so the statement stays "select now()". "10.6.12-MariaDB" becomes 10.6.12 and gets "select now(6)". A text such as "5.7.custom" becomes 5.7, which is still above the threshold because the minor number decides.

When nothing usable can be parsed, I fall back to the statement used today. An empty text, a lone "8" or more than four numeric parts all make TryParse fail, and the result is whole seconds and not an error. A null scalar becomes an empty string through Convert.ToString(object), so it takes the same path. Some MariaDB releases below the threshold may support fractions as well. They keep their present precision, which I accept in exchange for one simple rule.

Callers will notice one consequence. MySQL normally rounds, and does not truncate, when a value with a fraction is stored in a column that holds whole seconds. A time of 10:15:30.731204 saved to such a column reads back as 10:15:31, whereas today's value is stored as it stands. Code that saves the time and later compares it for equality with what it reads back would need a column of matching precision. That follows from returning the real time, but it deserves a remark above GetNowTime so that nobody has to discover it.

The rest of the contract holds. The return type is still DateTime, the value still comes from the server's clock through the same DBHelper, and Convert.ToDateTime still does the conversion. The parameter prefix next to the new parsing method remains "?". DALFactory creates this class with a connection string, and that keeps working because no constructor changes. One thing still has to be checked: that the installed connector hands the microseconds over in the scalar, which current versions probably do.

A test should pin down the choice of statement on both sides of the threshold: 5.6.3 keeps now(), 5.6.4 gets now(6), and suffixed or unreadable texts behave as described. Against a live modern server, repeated calls should sooner or later show a nonzero fraction; a single call may legitimately land on a whole second, so a test must not insist on one. It is also worth checking that a second call on the same object does not ask for the version again.

@@ -4,6 +4,8 @@
  * BuildCodeMySql code builder. The connection string comes from the constructor or, on first
  * database use, from ConfigFactory.GetMainConnStr. The helper and the generator are created on
  * first access and cached, so every call on one object, transactions included, shares them.
+ * The server clock is read with microseconds where the server version supports them; that version
+ * is asked once per object, on the first call of GetNowTime.
  */
 using System;
 using SelvaZa.Framework.DataAccess.DAL;
@@ -35,6 +37,16 @@
         private BuildSQL_MySql _BuildSQLTextObj;
 
         private string _ConnectString;
+
+        /// <summary>
+        /// The first MySQL version whose now() returns fractional seconds.
+        /// </summary>
+        private static readonly Version _FractionalNowVersion = new Version(5, 6, 4);
+
+        /// <summary>
+        /// The statement that reads the server clock; null until the server version is known.
+        /// </summary>
+        private string _NowTimeSql;
 
         public DalBaseMySql()
         {
@@ -92,6 +104,25 @@
             }
         }
 
+        private string NowTimeSql
+        {
+            get
+            {
+                // Assigned only after the version query succeeds, so a failed query is repeated on
+                // the next call.
+                if (_NowTimeSql == null)
+                {
+                    object oVersion = this.DBHelper.GetScalar("select version()");
+                    Version serverVersion = ParseServerVersion(Convert.ToString(oVersion));
+
+                    // An unrecognised version gets the statement that every server accepts.
+                    bool hasFraction = serverVersion != null && serverVersion >= _FractionalNowVersion;
+                    _NowTimeSql = hasFraction ? "select now(6)" : "select now()";
+                }
+                return _NowTimeSql;
+            }
+        }
+
         protected internal override DbParameter GetDbParam(string paramName,object paramValue)
         {
             // The name is used exactly as given, with or without the "?" prefix.
@@ -102,8 +133,10 @@
 
         public override DateTime GetNowTime()
         {
-            // Reads the database server's clock, not the local machine's.
-            object oRetTime = this.DBHelper.GetScalar("select now()");
+            // Reads the database server's clock, not the local machine's. The value has microseconds
+            // where the server supports them; MySQL normally rounds such a value when it is saved
+            // to a column that holds whole seconds.
+            object oRetTime = this.DBHelper.GetScalar(this.NowTimeSql);
             return Convert.ToDateTime(oRetTime);
         }
 
@@ -126,6 +159,27 @@
             // copies it into each search object.
             get { return "?"; }
         }
+
+        /// <summary>
+        /// Reads the leading number of a server version such as "5.5.62-log" or
+        /// "10.6.12-MariaDB"; returns null if there is none.
+        /// </summary>
+        private static Version ParseServerVersion(string versionText)
+        {
+            int length = 0;
+            while (length < versionText.Length
+                && (versionText[length] == '.' || (versionText[length] >= '0' && versionText[length] <= '9')))
+            {
+                length++;
+            }
+
+            Version result;
+            if (Version.TryParse(versionText.Substring(0, length).TrimEnd('.'), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
